The row texts built for layers, blocks, readings and band statistics treat numbers inconsistently. A few cells show the program's own placeholder when a value is NaN or infinite, while the cells beside them print whatever symbol the culture has for it. The joined two-value cells also ignore the culture the rest of the row uses, so one row can mix decimal separators. Every floating-point cell in these rows should show the same placeholder when its value is not finite, and the joined cells should follow the row's culture. Other finite cells, missing optional values, formats, column order and fixed messages must stay as they are.

The methods in question each turn one object into an ordered list of strings for display. Nearly every numeric cell repeats the same expression, a value followed by ToString with a format from Resources.Messages and b() as the provider. Because each cell carries its own copy of that expression, each cell also makes its own decision about values that are not finite, and most of them make none.

The block row shows this most clearly. Threshold and Weight are tested with double.IsFinite and fall back to the ah() text. The other twelve doubles, among them Offset, Stiffness and Gain, go straight to ToString. DescribeStatistics has the same split: C, c and D are guarded, whereas A, a, B and b are not. So the program already has a chosen way to show an unusable number, and it is simply not applied evenly.

The second inconsistency is the provider. In DescribeSummaryB the Poisson ratio and damping ratio are joined into one cell, and so are the two wave velocities, and all four are formatted without b(). They follow the current thread culture, while the elastic modulus right after them follows b(). The joined A and a cell in DescribeStatistics does the same. When the two cultures agree nobody notices, but nothing in these lines makes them agree.

Take a block whose Threshold and Offset are both NaN. Under the present lines the Threshold cell holds the ah() text, while the Offset cell, two positions later, holds the NaN symbol of the culture returned by b(). Under the new lines both cells hold the ah() text. With an Offset of 12.5 the cell is produced by the same cK() format and the same b() as today, so its text does not move.

For the culture problem, suppose the current culture writes a decimal comma, b() writes a decimal point, and cD() happens to ask for two decimals. A layer with Poisson ratio 0.3 and damping ratio 0.05 then gives 0,30 and 0,05 around the Bfi() separator, while a porosity of 0.4 in the same row reads 0.40. Under the new lines the joined cell reads 0.30 and 0.05 around the same separator. If both cultures are the same, the finite text is identical before and after.

I could repeat the IsFinite conditional in every cell, as the Threshold line does now. That would fix the output, but it names each value twice and leaves the rule scattered over dozens of expressions, which is how the gap arose. A single small method that takes the value and the format states the rule once. FormatFiniteCell does that: it returns ah() for NaN and both infinities, and otherwise calls ToString with the format and b().

The joined cells deserve their own method, because there are three of them and they share a shape. FormatFinitePair passes each side through FormatFiniteCell and places the separator between them. I check the two sides separately on purpose. If the damping ratio is NaN and the Poisson ratio is 0.3, the reader still sees the Poisson ratio, followed by the separator and the placeholder. Collapsing the whole cell would throw away a good number.

FormatLayerDetails is different, since its numbers are nullable and already go through FormatValue. FormatValue presumably decides how a missing value looks, and I do not want to disturb that. FormatOptionalCell therefore only steps in when a value is present and not finite; null and finite values are handed to FormatValue with the same format as before. If FormatValue already has some text of its own for NaN, this replaces it with ah(), which is the consistency being asked for.

I make the three methods private instance methods of DelegateCache rather than static ones. Their neighbours are instance methods that call b() and FormatValue unqualified, so the same calls are certain to resolve from an instance method as well. The names are deliberately specific, because DelegateCache is a partial class nested in a partial form, and a short general name could clash with or hide a member elsewhere.

Integer cells stay on plain ToString(b()). A layer number, a sample count or MethodId plus one can never be NaN, so sending them through a floating-point method would only blur the distinction. The branches that yield a message instead of a number keep their conditions. In DescribeSummaryC a saturated layer still shows aGG(), and since that test comes before the stiffness factor is read, a NaN factor on a saturated layer never surfaces.

ReadRowPairText is the one row whose numbers come out of grid cells. It passes 0 to ParseDouble as the default, and that stays, so unparsable text presumably still ends up as a formatted zero. Whether ParseDouble can return NaN or infinity for some cell contents still has to be checked, but the row should obey the same rule either way, and the check costs nothing if it never fires.

The visible changes are thus limited to two: cells whose value is not finite, and joined cells when the current culture differs from b(). Anything that reads these strings back as numbers would now meet the ah() text in more columns; it probably copes already, since Threshold and Weight can produce it today, but that is worth confirming. Elsewhere the program also formats layer.Strain directly with es() and b(); that spot keeps its present behaviour and is not part of this work.

I also lay out the long mixed rows with one cell per line. These lists are read by position, and the block row has seventeen entries packed several to a line, which makes it hard to see which cell lacks a check. With one entry per line the order can be compared at a glance. The comments that describe the old split, namely which cells skip b() and which fall back to ah(), become false and have to be rewritten alongside.

Tests should pin a block row with every double set to NaN, expecting the placeholder in all fourteen floating-point positions and unchanged text for SampleCount, Label and Unit. Positive and negative infinity deserve a case each. A row of ordinary values should compare equal to direct formatting with b(), to prove that order and formats hold. For the joined cells, a test should set a current culture whose separator differs from that of b() and also try one finite side with one NaN side. For FormatLayerDetails, null must still give exactly what FormatValue gives for null.

@@ -3,6 +3,9 @@
  * test result, a tuple or a row of display strings, in the shape of a one-argument function. They
  * keep no state of their own between calls: each result comes from the argument and its members,
  * the Resources.Messages texts, b() and the helpers EscapeCsvField, ParseDouble and FormatValue.
+ * The rows of display strings send every floating-point cell through FormatFiniteCell,
+ * FormatFinitePair or FormatOptionalCell. These private helpers also take a format, and they show
+ * the ah() text for any value that is NaN or infinite.
  * Several methods form pairs that must run in order. A test such as HasThirdValue, HasOptionalR,
  * IsMeasurementEPositive, HasAtLeastThree or IsOrderedQuad admits a value, and only then may the
  * matching projection read it. Tuples built from soil layers put the top depth first and the
@@ -994,21 +997,64 @@
             return result.Title.StartsWith(Resources.Messages.BJM(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Formats one floating-point cell with b(). NaN and both infinities show the ah() text
+        /// instead of a symbol of the culture.
+        /// </summary>
+        private string FormatFiniteCell(double value, string format)
+        {
+            if (!double.IsFinite(value)) { return Resources.Messages.ah(); }
+            return value.ToString(format, b());
+        }
+        /// <summary>
+        /// Joins two values that share one cell. Each side is checked on its own, so a value that
+        /// is not finite does not hide the other one.
+        /// </summary>
+        private string FormatFinitePair(double first, double second, string separator, string format)
+        {
+            return FormatFiniteCell(first, format) + separator + FormatFiniteCell(second, format);
+        }
+        /// <summary>
+        /// Leaves missing and finite values to FormatValue. Only a value that is present but not
+        /// finite shows the ah() text.
+        /// </summary>
+        private string FormatOptionalCell(double? value, string format)
+        {
+            if (value.HasValue && !double.IsFinite(value.Value)) { return Resources.Messages.ah(); }
+            return FormatValue(value, format);
+        }
+        /// <summary>
         /// Returns eight cells. The index passes only b(), while depths, thickness, density and
-        /// shear modulus use the cI() format with b().
+        /// shear modulus use the cI() format through FormatFiniteCell.
         /// </summary>
         public IReadOnlyList<string> DescribeSummaryA(SoilLayer2 layer)
         {
-            return new[] { layer.GetLayerIndex().ToString(b()), layer.GetName(), layer.GetTopDepth().ToString(Resources.Messages.cI(), b()), layer.GetBottomDepth().ToString(Resources.Messages.cI(), b()), 
-                layer.GetThickness().ToString(Resources.Messages.cI(), b()), layer.GetLabel(), layer.GetDensity().ToString(Resources.Messages.cI(), b()), layer.GetShearModulus().ToString(Resources.Messages.cI(), b()) };
+            return new[]
+            {
+                layer.GetLayerIndex().ToString(b()),
+                layer.GetName(),
+                FormatFiniteCell(layer.GetTopDepth(), Resources.Messages.cI()),
+                FormatFiniteCell(layer.GetBottomDepth(), Resources.Messages.cI()),
+                FormatFiniteCell(layer.GetThickness(), Resources.Messages.cI()),
+                layer.GetLabel(),
+                FormatFiniteCell(layer.GetDensity(), Resources.Messages.cI()),
+                FormatFiniteCell(layer.GetShearModulus(), Resources.Messages.cI())
+            };
         }
         public IReadOnlyList<string> DescribeSummaryB(SoilLayer2 layer)
         {
-            // The values joined with Bfi() are formatted without b(), so they follow the current
-            // culture, while the other cells pass b().
-            return new[] { layer.GetLayerIndex().ToString(b()), layer.GetPoissonRatio().ToString(Resources.Messages.cD()) + Resources.Messages.Bfi() + layer.GetDampingRatio().ToString(Resources.Messages.cD()), 
-                layer.GetShearWaveVelocity().ToString(Resources.Messages.cD()) + Resources.Messages.Bfi() + layer.GetCompressionWaveVelocity().ToString(Resources.Messages.cD()), layer.GetElasticModulus().ToString(Resources.Messages.cD(), b()), 
-                layer.GetBulkModulus().ToString(Resources.Messages.cD(), b()), layer.GetPorosity().ToString(Resources.Messages.cD(), b()), layer.GetVoidRatio().ToString(Resources.Messages.cD(), b()), layer.GetDescription() };
+            // The second and third cells each hold two values joined with Bfi(). They follow b()
+            // like the other cells.
+            return new[]
+            {
+                layer.GetLayerIndex().ToString(b()),
+                FormatFinitePair(layer.GetPoissonRatio(), layer.GetDampingRatio(), Resources.Messages.Bfi(), Resources.Messages.cD()),
+                FormatFinitePair(layer.GetShearWaveVelocity(), layer.GetCompressionWaveVelocity(), Resources.Messages.Bfi(), Resources.Messages.cD()),
+                FormatFiniteCell(layer.GetElasticModulus(), Resources.Messages.cD()),
+                FormatFiniteCell(layer.GetBulkModulus(), Resources.Messages.cD()),
+                FormatFiniteCell(layer.GetPorosity(), Resources.Messages.cD()),
+                FormatFiniteCell(layer.GetVoidRatio(), Resources.Messages.cD()),
+                layer.GetDescription()
+            };
         }
         public bool SummaryHasPrefix(SoilLayer2 layer)
         {
@@ -1018,34 +1064,68 @@
         public IReadOnlyList<string> DescribeSummaryC(SoilLayer2 layer)
         {
             // For a saturated layer, a fixed message takes the place of the stiffness factor.
-            return new[] { layer.GetLayerIndex().ToString(b()), layer.GetName(), layer.GetPorosity().ToString(Resources.Messages.cD(), b()), layer.GetUnitWeight().ToString(Resources.Messages.cI(), b()), 
-                layer.GetIsSaturated() ? Resources.Messages.aGG() : layer.GetStiffnessFactor().ToString(Resources.Messages.es(), b()), layer.GetMaxDepth().ToString(Resources.Messages.eX(), b()), layer.GetSamplingInterval().ToString(Resources.Messages.cI(), b()) };
+            return new[]
+            {
+                layer.GetLayerIndex().ToString(b()),
+                layer.GetName(),
+                FormatFiniteCell(layer.GetPorosity(), Resources.Messages.cD()),
+                FormatFiniteCell(layer.GetUnitWeight(), Resources.Messages.cI()),
+                layer.GetIsSaturated() ? Resources.Messages.aGG() : FormatFiniteCell(layer.GetStiffnessFactor(), Resources.Messages.es()),
+                FormatFiniteCell(layer.GetMaxDepth(), Resources.Messages.eX()),
+                FormatFiniteCell(layer.GetSamplingInterval(), Resources.Messages.cI())
+            };
         }
         public IReadOnlyList<string> DescribeReading(AnalysisOptions3 reading)
         {
             // MethodId is shown one-based, so 0 is displayed as "1", while GetReadingIndex returns
             // the raw value.
-            return new[] { (reading.MethodId + 1).ToString(b()), reading.Label, reading.Note, reading.IsEnabled ? Resources.Messages.MT() : Resources.Messages.zW(), reading.MaxValue.ToString(Resources.Messages.cI(), b()), 
-                reading.MinValue.ToString(Resources.Messages.cI(), b()), reading.ShowGrid ? Resources.Messages.BtM() : Resources.Messages.aDF(), reading.Unit, reading.UseLogScale ? Resources.Messages.aGG() : Resources.Messages.aDF(), reading.Format, 
-                reading.Weight.ToString(Resources.Messages.es(), b()), reading.Factor.ToString(Resources.Messages.es(), b()), reading.Caption };
+            return new[]
+            {
+                (reading.MethodId + 1).ToString(b()),
+                reading.Label,
+                reading.Note,
+                reading.IsEnabled ? Resources.Messages.MT() : Resources.Messages.zW(),
+                FormatFiniteCell(reading.MaxValue, Resources.Messages.cI()),
+                FormatFiniteCell(reading.MinValue, Resources.Messages.cI()),
+                reading.ShowGrid ? Resources.Messages.BtM() : Resources.Messages.aDF(),
+                reading.Unit,
+                reading.UseLogScale ? Resources.Messages.aGG() : Resources.Messages.aDF(),
+                reading.Format,
+                FormatFiniteCell(reading.Weight, Resources.Messages.es()),
+                FormatFiniteCell(reading.Factor, Resources.Messages.es()),
+                reading.Caption
+            };
         }
         public IReadOnlyList<string> ReadRowPairText(DataGridViewRow row)
         {
             // The row must have at least two cells. 0 is passed as the default for each parsed
             // value.
-            return new[] { ParseDouble(row.Cells[0].Value, 0d).ToString(Resources.Messages.es(), b()), ParseDouble(row.Cells[1].Value, 0d).ToString(Resources.Messages.cI(), b()) };
+            return new[] { FormatFiniteCell(ParseDouble(row.Cells[0].Value, 0d), Resources.Messages.es()), FormatFiniteCell(ParseDouble(row.Cells[1].Value, 0d), Resources.Messages.cI()) };
         }
         public IReadOnlyList<string> FormatBlockRow(BlockRecord block)
         {
-            // Threshold and Weight fall back to the ah() text when they are not finite. The other
-            // doubles are formatted as they are.
-            return new[] { block.SampleCount.ToString(b()), block.Label, block.Midpoint.ToString(Resources.Messages.es(), b()), block.Step.ToString(Resources.Messages.cK(), b()), 
-                block.Amplitude.ToString(Resources.Messages.cI(), b()), block.Damping.ToString(Resources.Messages.cI(), b()), 
-                double.IsFinite(block.Threshold) ? block.Threshold.ToString(Resources.Messages.cK(), b()) : Resources.Messages.ah(), 
-                double.IsFinite(block.Weight) ? block.Weight.ToString(Resources.Messages.cK(), b()) : Resources.Messages.ah(), block.Offset.ToString(Resources.Messages.cK(), b()), 
-                block.Stiffness.ToString(Resources.Messages.cK(), b()), block.Gain.ToString(Resources.Messages.gd(), b()), block.Bias.ToString(Resources.Messages.es(), b()), 
-                block.LowerBound.ToString(Resources.Messages.es(), b()), block.Tolerance.ToString(Resources.Messages.eX(), b()), block.UpperBound.ToString(Resources.Messages.es(), b()), 
-                block.Period.ToString(Resources.Messages.cI(), b()), block.Unit };
+            // Every double falls back to the ah() text when it is not finite. Only the sample
+            // count, the label and the unit skip that check.
+            return new[]
+            {
+                block.SampleCount.ToString(b()),
+                block.Label,
+                FormatFiniteCell(block.Midpoint, Resources.Messages.es()),
+                FormatFiniteCell(block.Step, Resources.Messages.cK()),
+                FormatFiniteCell(block.Amplitude, Resources.Messages.cI()),
+                FormatFiniteCell(block.Damping, Resources.Messages.cI()),
+                FormatFiniteCell(block.Threshold, Resources.Messages.cK()),
+                FormatFiniteCell(block.Weight, Resources.Messages.cK()),
+                FormatFiniteCell(block.Offset, Resources.Messages.cK()),
+                FormatFiniteCell(block.Stiffness, Resources.Messages.cK()),
+                FormatFiniteCell(block.Gain, Resources.Messages.gd()),
+                FormatFiniteCell(block.Bias, Resources.Messages.es()),
+                FormatFiniteCell(block.LowerBound, Resources.Messages.es()),
+                FormatFiniteCell(block.Tolerance, Resources.Messages.eX()),
+                FormatFiniteCell(block.UpperBound, Resources.Messages.es()),
+                FormatFiniteCell(block.Period, Resources.Messages.cI()),
+                block.Unit
+            };
         }
         /// <summary>
         /// Returns eight cells. Depths and thickness use the es() format, velocity and Depth() use
@@ -1053,16 +1133,25 @@
         /// </summary>
         public IReadOnlyList<string> FormatLayerSummary(SoilLayer3 layer)
         {
-            return new[] { layer.GetLayerNumber().ToString(b()), layer.GetTopDepth().ToString(Resources.Messages.es(), b()), layer.GetBottomDepth().ToString(Resources.Messages.es(), b()), 
-                layer.GetThickness().ToString(Resources.Messages.es(), b()), layer.GetTag(), layer.GetVelocity().ToString(Resources.Messages.cK(), b()), layer.GetAttenuation().ToString(Resources.Messages.cI(), b()), 
-                layer.Depth().ToString(Resources.Messages.cK(), b()) };
+            return new[]
+            {
+                layer.GetLayerNumber().ToString(b()),
+                FormatFiniteCell(layer.GetTopDepth(), Resources.Messages.es()),
+                FormatFiniteCell(layer.GetBottomDepth(), Resources.Messages.es()),
+                FormatFiniteCell(layer.GetThickness(), Resources.Messages.es()),
+                layer.GetTag(),
+                FormatFiniteCell(layer.GetVelocity(), Resources.Messages.cK()),
+                FormatFiniteCell(layer.GetAttenuation(), Resources.Messages.cI()),
+                FormatFiniteCell(layer.Depth(), Resources.Messages.cK())
+            };
         }
         public IReadOnlyList<string> FormatLayerDetails(SoilLayer3 layer)
         {
             // Blank Notes are replaced by the Es() message. The nullable values go through
-            // FormatValue.
+            // FormatOptionalCell, which leaves missing and finite ones to FormatValue.
             return new[] { layer.GetLayerNumber().ToString(b()), layer.Label(), string.IsNullOrWhiteSpace(layer.Notes()) ? Resources.Messages.Es() : layer.Notes(), 
-                FormatValue(layer.Period(), Resources.Messages.gd()), FormatValue(layer.Damping(), Resources.Messages.es()), FormatValue(layer.SoilFactor(), Resources.Messages.es()), FormatValue(layer.Frequency(), Resources.Messages.es()) };
+                FormatOptionalCell(layer.Period(), Resources.Messages.gd()), FormatOptionalCell(layer.Damping(), Resources.Messages.es()),
+                FormatOptionalCell(layer.SoilFactor(), Resources.Messages.es()), FormatOptionalCell(layer.Frequency(), Resources.Messages.es()) };
         }
         public bool IsResultLocked(AnalysisResult4 result)
         {
@@ -1108,10 +1197,11 @@
         /// </summary>
         public IReadOnlyList<string> FormatLayerRow(KeyValuePair<double, SoilLayer> entry)
         {
-            return new[] { entry.Key.ToString(Resources.Messages.es(), b()), entry.Value.Energy.ToString(Resources.Messages.Bwh(), b()), 
-                entry.Value.Damping.ToString(Resources.Messages.es(), b()), entry.Value.Depth.ToString(Resources.Messages.es(), b()), entry.Value.Pressure.ToString(Resources.Messages.es(), b()), 
-                entry.Value.Stress.ToString(Resources.Messages.es(), b()), entry.Value.Strain.ToString(Resources.Messages.es(), b()), entry.Value.Amplitude.ToString(Resources.Messages.es(), b()), 
-                entry.Value.Phase.ToString(Resources.Messages.es(), b()) };
+            return new[] { FormatFiniteCell(entry.Key, Resources.Messages.es()), FormatFiniteCell(entry.Value.Energy, Resources.Messages.Bwh()),
+                FormatFiniteCell(entry.Value.Damping, Resources.Messages.es()), FormatFiniteCell(entry.Value.Depth, Resources.Messages.es()),
+                FormatFiniteCell(entry.Value.Pressure, Resources.Messages.es()), FormatFiniteCell(entry.Value.Stress, Resources.Messages.es()),
+                FormatFiniteCell(entry.Value.Strain, Resources.Messages.es()), FormatFiniteCell(entry.Value.Amplitude, Resources.Messages.es()),
+                FormatFiniteCell(entry.Value.Phase, Resources.Messages.es()) };
         }
         /// <summary>
         /// Negates Enabled, so only disabled checks pass.
@@ -1136,13 +1226,17 @@
         }
         public IReadOnlyList<string> DescribeStatistics(BandResult band)
         {
-            // A and a are joined without b() and so use the current culture. C, c and D show the
-            // ah() text when they are not finite.
-            return new[] { band.A().ToString(Resources.Messages.cK()) + Resources.Messages.Es() + band.a().ToString(Resources.Messages.cK()), 
-                band.B().ToString(Resources.Messages.BRf(), b()), band.b().ToString(Resources.Messages.BRf(), b()), 
-                double.IsFinite(band.C()) ? band.C().ToString(Resources.Messages.gd(), b()) : Resources.Messages.ah(), 
-                double.IsFinite(band.c()) ? band.c().ToString(Resources.Messages.BRf(), b()) : Resources.Messages.ah(), 
-                double.IsFinite(band.D()) ? band.D().ToString(Resources.Messages.gd(), b()) : Resources.Messages.ah() };
+            // A and a share the first cell, joined with Es(). Every value follows b() and shows
+            // the ah() text when it is not finite.
+            return new[]
+            {
+                FormatFinitePair(band.A(), band.a(), Resources.Messages.Es(), Resources.Messages.cK()),
+                FormatFiniteCell(band.B(), Resources.Messages.BRf()),
+                FormatFiniteCell(band.b(), Resources.Messages.BRf()),
+                FormatFiniteCell(band.C(), Resources.Messages.gd()),
+                FormatFiniteCell(band.c(), Resources.Messages.BRf()),
+                FormatFiniteCell(band.D(), Resources.Messages.gd())
+            };
         }
         /// <summary>
         /// Returns the IsValid flag unchanged.
